Giu can make an empty collection or copy an existing one, but it cannot combine two. Anyone who needs the items two collections share, or those in the first that are missing from the second, has to copy one and loop over it by hand.

Giu should be able to answer both questions with a new Guu, leaving the two inputs untouched. Duplicates count once, and where two items are equal the one from the first collection is kept. The inputs may be any WP, and a long list as the second one should not make the work crawl. Existing factories and the present remove-all must behave as they do now.

Every factory in Giu takes either nothing or a single WP. The class comment says as much: the forms without an argument create a WX, a uQ or a Guu, and the others build the same types from a given WP. Nothing there takes two collections, so the two common questions, what they share and what only the first one has, are left to whoever calls it.

Half of the machinery already exists. GiG overrides l(WP) as a remove-all, so a difference is a copy followed by that call. The shared items need the opposite operation, which removes whatever the argument does not contain. The base class Wn probably carries some general form of that, but I still have to check it, and I would rather not hang a public result on its behaviour. I want the opposite stated in GiG, beside the remove-all it mirrors.

The walking branch of the remove-all shows how to do it safely. It takes the iterator from l(), fetches each item with m(), asks the argument's Contains, and removes a match through q() on the iterator, not through Remove, because the set is being walked at that moment. The opposite operation is the same loop with the answer to Contains reversed. Writing a second copy of the loop would leave two places that must both respect the removal rule.

So I move the loop into a private helper, RemoveWalking, which takes the argument and a boolean saying which answer leads to removal. The remove-all passes true from its walking branch, and the new KeepOnly passes false. Since changed is still false when that branch is entered, assigning the helper's result to it gives the same return value as setting it inside the loop does today.

An intersection could be had without any new operation on GiG: copy the first collection twice, remove the second from one copy, then remove what is left from the other. That gives the right items, but it costs an extra set and a second removal pass, and a reader has to work out the set identity before trusting it. A loop that removes what is not wanted says directly what it does, so I prefer KeepOnly.

KeepOnly always walks its own set. The remove-all may choose which side to iterate, and its comment explains that the choice depends on size. That shortcut has no counterpart here, because an item the argument lacks can only be found by looking at the items of this set. Iterating the argument would show what to keep, and a second structure would then be needed to remember it.

The cost sits in Contains. Each call is probably quick on a uu and a linear search on a WX or uQ, so a long list as the second input would be searched once for every item walked. Giu therefore prepares the second input first: a uu is used as it is, and anything else is copied into a Guu. I do this in Giu, not in GiG, so that the base class does not have to create one of its own subclasses and the present remove-all keeps asking exactly the argument it is given.

Take a first collection with 1, 2, 3, 4 and a list with 3, 4, 4, 5, 6 as the second. Today the nearest thing Giu offers is x(a), which returns a Guu with 1, 2, 3 and 4 and leaves the rest to the caller. With the new forms, the list becomes a lookup set of 3, 4, 5 and 6. Intersection copies the first collection, walks the copy, drops 1 and 2 because the lookup lacks them, and returns 3 and 4.

Difference on the same inputs copies 1, 2, 3, 4 and hands the same lookup to the remove-all. The copy has four items and so has the lookup, so by the rule in the comment the argument is iterated: 3 and 4 are removed, 5 and 6 find nothing, and 1 and 2 remain. Had the raw list been passed, its five entries would have sent the call down the walking branch, with a search of the list for every item. The answer is the same, but the work grows with both sizes.

Equal items that are not the same object need a decision. Both results start as a copy of the first collection and only ever shrink, so whatever survives comes from the first one. I could have copied the smaller input to save some work, but then the origin of the surviving objects would depend on the sizes, which is a surprising thing for a caller to discover. I state the rule in the comment on Intersection. For Difference it follows, since nothing from the second input can be in the result.

The inputs themselves are not modified. Removal happens only on the fresh Guu, while the second argument is read or copied. This also makes passing the same set twice harmless: the intersection keeps every item, and the difference iterates the original while removing from the copy, so it ends up empty without disturbing the iteration. An empty second collection gives an empty intersection and a plain copy for the difference. An empty first one gives an empty result either way.

Guu derives from GiG, and its l() takes its iterator from its map. KeepOnly on a Guu therefore relies on q() reaching that map, which is the same thing the remove-all already relies on whenever it walks a Guu. I add no new demand on the iterator. KeepOnly stays internal because GiG is internal and uu is not being extended, so no other implementer of that interface has anything to supply.

The new public methods get spelled-out names, Difference and Intersection. Two more overloads of x would not compile, because they would have identical parameter lists and so could not both exist under that name, and a call site would not tell which operation was meant. The class comment has to change too, since a plain mention of WP-taking forms would no longer cover methods that take two, and the summary at the top of the file should mention the new abilities of GiG and Giu.

Tests should pin the example above for both operations, once with the second input as a list with duplicates and once as a Guu, and check that both inputs still hold their items afterwards. They should also cover an empty collection on each side, the same set passed twice, and two equal but distinct objects, where the one from the first collection must come back. For the remove-all, a case where the argument is larger than the set should confirm that matching items go and that the return value is true only when something was removed.

@@ -1,8 +1,9 @@
 /*
  * Groups three pieces that work on graph data. GiV is bound to one node and its graph: it turns a
  * direction code and an edge's mark into a dM value, and reports the node's labels in absolute
- * coordinates to a Rd.QW sink. GiG gives uu sets equality, hashing and a remove-all over the WA
- * iteration protocol. Giu holds static factories for three WP types.
+ * coordinates to a Rd.QW sink. GiG gives uu sets equality, hashing, a remove-all and its opposite,
+ * a keep-only, over the WA iteration protocol. Giu holds static factories for three WP types and
+ * builds the difference and the intersection of two WPs.
  */
 using System;
 using Array = System.Array;
@@ -125,6 +126,37 @@
         return hash;
     }
     /// <summary>
+    /// The opposite of the remove-all: items that the argument does not contain are removed. Only
+    /// this set can show which items those are, so it is walked whatever the sizes. Returns
+    /// whether anything was removed.
+    /// </summary>
+    internal bool KeepOnly(WP a)
+    {
+        return RemoveWalking(a, false);
+    }
+    /// <summary>
+    /// Walks this set and asks the argument about each item. With contained set, the items it
+    /// contains are removed; otherwise the items it lacks are. Returns whether anything was
+    /// removed.
+    /// </summary>
+    private bool RemoveWalking(WP a, bool contained)
+    {
+        bool changed = false;
+        WA items = l();
+        while (items.d)
+        {
+            object item = items.m();
+            if (a.Contains(item) == contained)
+            {
+                // While this set is being walked, items are removed through its iterator
+                // rather than through Remove.
+                items.q();
+                changed = true;
+            }
+        }
+        return changed;
+    }
+    /// <summary>
     /// The set to walk is chosen by size. The argument is iterated when this set is at least as
     /// large; otherwise this set is walked and matching items are removed through the iterator.
     /// </summary>
@@ -145,18 +177,7 @@
         }
         else
         {
-            WA items = l();
-            while (items.d)
-            {
-                object item = items.m();
-                if (a.Contains(item))
-                {
-                    // While this set is being walked, items are removed through its iterator
-                    // rather than through Remove.
-                    items.q();
-                    changed = true;
-                }
-            }
+            changed = RemoveWalking(a, true);
         }
         return changed;
     }
@@ -164,8 +185,8 @@
     {}
 }
 /// <summary>
-/// The no-argument forms create a WX, a uQ or a Guu, and the WP-taking forms build the same types
-/// from a given WP.
+/// The no-argument forms create a WX, a uQ or a Guu, and the forms taking one WP build the same
+/// types from it. The forms taking two WPs combine them into a new Guu and leave both as they are.
 /// </summary>
 public static class Giu
 {
@@ -193,5 +214,36 @@
     {
         return new Guu(a);
     }
-}
-}
+    /// <summary>
+    /// Builds a Guu with the items of the first WP that the second does not contain.
+    /// </summary>
+    public static WP Difference(WP a, WP b)
+    {
+        Guu result = new Guu(a);
+        result.l(AsLookup(b));
+        return result;
+    }
+    /// <summary>
+    /// Builds a Guu with the items that both WPs contain. Where equal items are different objects,
+    /// the result holds the one from the first WP.
+    /// </summary>
+    public static WP Intersection(WP a, WP b)
+    {
+        Guu result = new Guu(a);
+        result.KeepOnly(AsLookup(b));
+        return result;
+    }
+    /// <summary>
+    /// Contains is asked once per item, so anything that is not already a uu is copied into a Guu
+    /// rather than searched from the start each time.
+    /// </summary>
+    private static WP AsLookup(WP a)
+    {
+        if (a is uu)
+        {
+            return a;
+        }
+        return new Guu(a);
+    }
+}
+}
